Several of the rules these tests describe are checked at a single value only. Block health is said to come from endurance, but only one block type proves it. The not-a-full-cube rule runs as a loop, so a failure stops at the first bad shape. Terrain grids are tried at one or two sizes, and the immortal handler takes a single hit of 50. I want each of these rules checked case by case across several block types, grid sizes and hit strengths, so that a regression names the exact case that broke.

The test class holds three facts, and each bundles many checks into one method. Several of them state a general rule and then check it at one point. The block-table fact has the comment "Endurance is the block's health". It supports that with one block: a new GreyBrick has a damageHandler whose health is 1000, which matches the GreyBrick endurance of 1000. Nothing checks whether a Leafs1, Stones or Grass block also starts with its endurance as health. The rule can fail for every other type while this fact stays green.

The hasEmptySpaces check is a foreach over HalfStone, StairBigOak, Axe, MushroomRed and Leafs2. It passes the type name as the assertion message, which helps. But a loop inside a Fact stops at the first failure, so a change that breaks three shapes reports only one. xUnit is already imported, and its Theory with InlineData does this job properly. Each shape becomes its own case, listed and reported on its own. I move those five shapes into a theory and keep the Grass check in the fact, because Grass is the opposite case: a full cube with no empty spaces. The comment above the Grass line has to change, since it no longer introduces the loop.

For block health I add a theory that builds a CBlock the same way the fact already does: null, the type, a new CPosition3, EDirection.Front. It then asserts that damageHandler.health equals GetBlockData(type).endurance. I compare against the table value rather than a literal. That way the test pins the relationship the comment states, not a number that may be retuned. Leafs1 should come out at 1 and GreyBrick at 1000, matching the literals already in the fact. I also cover Stones, Grass and Bookshelf, which appear in the class already and so exist in the enum. Each block theory starts with UnityEngine.Engine.Reset(), like the block-table fact. Theory cases can run in any order and must not depend on engine state left behind by another test.

If endurance and health turn out to be different numeric types, Assert.Equal's generic inference still picks the wider type, so the comparison stays exact. The fact already compares both against integer literals, so they are most likely both ints anyway.

The terrain fact calls DiamondSquareGrid at 65 and at 50. For 50 it checks only the first 50 entries of the first 50 rows, through Take(50). That suggests an odd size is backed by a larger grid, probably the next power of two plus one, with only the requested square filled in. The promise that matters is that no cell inside the requested square is left at zero. I add a theory over 17, 33 and 65, which are powers of two plus one, and 20 and 50, which are not.

Each case asserts that there are at least size rows, and that each of the first size rows has at least size entries with no 0f among them. I deliberately do not assert exact lengths. For 50, the existing lines show that only the first 50 entries are meant to count, and an exact length of 50 would claim more than the code promises. I also leave out the corner range check. hills[64][0] falling between 8 and 9 is a property of the 65-sized grid. For an odd size, index size minus one is not a seeded corner, so checking it there would be a guess.

The plain grid is checked only at 17: seventeen rows of seventeen, every height 1f. The plain generator has no reason to round up the size, so an exact shape is fair to require. I add a theory over 5, 17, 33 and 50 that repeats the same three assertions. This catches an off-by-one that only shows at other sizes, or a fill that quietly stops at a fixed width.

The damage fact ends with an immortal handler of 10 health, taking one hit of 50, and asserts alive. One hit of five times its health is a weak probe. An implementation that clamps at zero and marks death only on a second hit would pass, and so would one that lets overkill damage through past some threshold. A small theory takes amounts of 1, 10, 50 and 100000, applies Damage(amount) twice to a handler built exactly like the existing immortal one, and asserts alive after both hits. The amount of 10 equals the handler's full health, which is the exact-lethal boundary. 100000 covers overkill. I assert only alive, the property the fact already relies on, and leave dead and health alone. Whether an immortal handler's health drops is not stated anywhere here.

Compare the case counts. Today, GreyBrick at 1000 is the only block whose health is checked, and the diamond grid runs at two sizes. With the theories, Leafs1 gives 1 equal to 1, GreyBrick gives 1000 equal to 1000, and the other three types compare against whatever the table holds for them. A diamond grid of 33 must have at least 33 rows with no zero in the first 33 entries of each, and a plain grid of 5 must be exactly five rows of five ones.

No existing assertion is dropped or loosened. The five shapes in the loop are all still checked, each now as its own case, and the other lines of the three facts are unchanged. The new methods go next to the fact they extend: the immortal theory after the damage fact, the two block theories after the block-table fact, and the two grid theories at the end of the class. All of them call only what the class already calls, in the same way.

@@ -37,6 +37,20 @@
 		Assert.True(immortal.alive);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(50)]
+	[InlineData(100000)]
+	public void AnImmortalHandlerOutlivesAnyHit(int amount)
+	{
+		var immortal = new CDamageHandler(10, 0, EDamageType.DamageEnemy, true);
+
+		immortal.Damage(amount);
+		immortal.Damage(amount);
+		Assert.True(immortal.alive);
+	}
+
 	[Fact]
 	public void BlockTableGivesEnduranceSolidityShapesWeaponsAndMaterials()
 	{
@@ -51,11 +65,7 @@
 		Assert.True(CConfigBlocks.GetBlockData(EBlockType.Stones).isSolid);
 		Assert.False(CConfigBlocks.GetBlockData(EBlockType.Deadbush).isSolid);
 
-		// Shapes that are not full cubes let the faces behind them be seen.
-		foreach (var type in new[] { EBlockType.HalfStone, EBlockType.StairBigOak, EBlockType.Axe, EBlockType.MushroomRed, EBlockType.Leafs2 })
-		{
-			Assert.True(CConfigBlocks.GetBlockData(type).hasEmptySpaces, type.ToString());
-		}
+		// A full cube hides the faces behind it; the shapes that do not are checked one by one below.
 		Assert.False(CConfigBlocks.GetBlockData(EBlockType.Grass).hasEmptySpaces);
 
 		// Tools are weapons with their own reach and damage; anything else deals no weapon damage.
@@ -69,6 +79,33 @@
 		Assert.Equal(EDamageType.DamageHard, CConfigBlocks.GetDamageType(EBlockType.Gold));
 		Assert.Equal(EDamageType.DamageSoft, CConfigBlocks.GetDamageType(EBlockType.Shovel));
 		Assert.Equal(EDamageType.DamageEnemy, CConfigBlocks.GetDamageType());
+	}
+
+	[Theory]
+	[InlineData(EBlockType.HalfStone)]
+	[InlineData(EBlockType.StairBigOak)]
+	[InlineData(EBlockType.Axe)]
+	[InlineData(EBlockType.MushroomRed)]
+	[InlineData(EBlockType.Leafs2)]
+	public void ShapesThatAreNotFullCubesShowTheFacesBehindThem(EBlockType type)
+	{
+		UnityEngine.Engine.Reset();
+
+		Assert.True(CConfigBlocks.GetBlockData(type).hasEmptySpaces);
+	}
+
+	[Theory]
+	[InlineData(EBlockType.Leafs1)]
+	[InlineData(EBlockType.Stones)]
+	[InlineData(EBlockType.Grass)]
+	[InlineData(EBlockType.Bookshelf)]
+	[InlineData(EBlockType.GreyBrick)]
+	public void ANewBlockStartsWithItsEnduranceAsHealth(EBlockType type)
+	{
+		UnityEngine.Engine.Reset();
+
+		var block = new CBlock(null, type, new CPosition3(), EDirection.Front);
+		Assert.Equal(CConfigBlocks.GetBlockData(type).endurance, block.damageHandler.health);
 	}
 
 	[Fact]
@@ -96,4 +133,36 @@
 		Assert.All(plain, row => Assert.Equal(17, row.Length));
 		Assert.All(plain, row => Assert.All(row, height => Assert.Equal(1f, height)));
 	}
+
+	[Theory]
+	[InlineData(17)]
+	[InlineData(33)]
+	[InlineData(65)]
+	[InlineData(20)]
+	[InlineData(50)]
+	public void DiamondGridLeavesNoHoleAtAnySize(int size)
+	{
+		float[][] grid = CDiamondTerrainGenerator.DiamondSquareGrid(size);
+
+		Assert.True(grid.Length >= size);
+		for (int i = 0; i < size; i++)
+		{
+			Assert.True(grid[i].Length >= size);
+			Assert.DoesNotContain(0f, grid[i].Take(size));
+		}
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(17)]
+	[InlineData(33)]
+	[InlineData(50)]
+	public void PlainGridIsFlatAtAnySize(int size)
+	{
+		float[][] grid = CPlainTerrainGenerator.PlainSquareGrid(size);
+
+		Assert.Equal(size, grid.Length);
+		Assert.All(grid, row => Assert.Equal(size, row.Length));
+		Assert.All(grid, row => Assert.All(row, height => Assert.Equal(1f, height)));
+	}
 }
